When clips are picked at random from the configured range, the same clip can play several times in a row. With only two or three clips this happens often, and a repeated interaction then sounds mechanical, which defeats the reason for choosing random. Designers should be able to ask, per component in the inspector, that a random pick never lands on the range entry that was picked just before it. It should be off by default so existing scenes and prefabs sound as they do now. In-order playback must not change, and a range with a single clip must still play.

In random mode, PlayRange takes its clip from a single call to UnityEngine.Random.Range over the full length of _audioClips. Each draw is independent of the one before, and nothing remembers what was picked last. The only state kept between calls is _i, and that belongs to in-order selection. So an immediate repeat is not a rare accident but a regular result, with probability one over the number of clips.

That matters most for the small ranges a one-shot interaction sound is likely to have. With three entries a third of all random plays repeat the previous one, and with two entries it is half. Whoever sets up several variants and chooses random probably does so to hide repetition, so the back-to-back case is the one that sticks out. The existing choice is only between in order, which never repeats with distinct clips but is predictable, and random, which is unpredictable but repeats.

The obvious place for this might seem to be a further ClipSelectionMode value. That type is shared beyond this component, though, and any other code that branches on it would have to be checked. The need is also really a refinement of random, not a third kind of order. A serialized bool beside _clipSelectionMode keeps it local, and with a default of false, components that were saved without the field keep today's behaviour. I call it _avoidImmediateRepeat and give it a tooltip saying it only concerns random mode, since it sits directly under the mode in the inspector.

For the draw itself I could loop until the index differs from the previous one, but that has no fixed bound on the number of draws and would never finish with a single clip. Drawing once from a range that is one shorter, and stepping over the previous index, gives the same distribution in one call. Each of the other entries stays equally likely. I put this in a private NextRandomIndex so the branch in PlayRange remains a single assignment, and the remark there about the exclusive upper bound moves to the method where the bounds now live.

Take three clips where the last random pick was index 1. Today Range(0, 3) returns 0, 1 or 2, so index 1 can come straight back. With the option on, Range(0, 2) returns 0 or 1; 0 is below the previous index and stays 0, while 1 is not below it and becomes 2. Index 1 cannot come up. With two clips and a last pick of 0, Range(0, 1) can only return 0, which becomes 1, so a two-clip range strictly alternates. That follows directly from forbidding repeats, and is worth knowing before ticking the box.

The shortened draw only makes sense when there is a valid previous pick and something else to choose. _lastRandomIndex starts at -1, so the first play draws from the whole range. With one clip the count > 1 condition fails and the full draw returns 0, so that clip still plays every time. If the range shrinks during play, say from five entries to three after index 4 was picked, the old index lies outside it; without the upper check the draw would be Range(0, 2) with nothing to step over, and index 2 could not be reached that time. In that case the full draw is used.

I record the index on every random pick, even with the option off, so that ticking it in the inspector during play takes effect from the next interaction. With it off, the call is still one Random.Range from 0 to the length, so results and consumption of the random sequence are what they are today. The comparison is by index, not by clip: a clip entered twice to make it more likely can still follow itself through its other slot. The tooltip therefore speaks of a range entry.

InteractiveAudioCombos overrides PlayRange and calls the base version, so it gets the option wherever it goes through that call. The signature stays the same, and the new members are private. Whether it also makes random picks of its own still has to be checked; those would not be affected by this setting.

A test should pin down that, with the option on and three clips, no two consecutive random picks share an index over many calls while all three still occur. It should also cover strict alternation with two clips, a single clip playing repeatedly, and in-order mode still giving 0, 1, 2, 0 with the option ticked.

@@ -1,6 +1,7 @@
 /*
  * Plays one-shot FX clips for interactions: single clips in 2D or at the object, or one clip from
- * a configured range at the event's position, picked either in order or at random.
+ * a configured range at the event's position, picked either in order or at random. Random picks
+ * can optionally be kept from landing on the same range entry twice in a row.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
         [SerializeField]
         private ClipSelectionMode _clipSelectionMode;
 
+        [Tooltip("Random selection only: never pick the same range entry twice in a row. A range with two entries then alternates.")]
+        [SerializeField]
+        private bool _avoidImmediateRepeat = false;
+
         [Header("DEFAULT AUDIO CLIP RANGE")]
 
         [FormerlySerializedAs("_emptyClip")]
@@ -25,6 +30,11 @@
         /// Next index for in-order selection; it persists across calls and wraps to 0.
         /// </summary>
         private int _i = 0;
+
+        /// <summary>
+        /// Index of the latest random pick, or -1 before the first one.
+        /// </summary>
+        private int _lastRandomIndex = -1;
         #endregion
 
         #region Properties
@@ -52,8 +62,7 @@
 
             AudioClip clip;
             // In order with three clips, calls play 0, 1, 2, then 0 again, as _i wraps once it
-            // reaches Length. Random mode uses Random.Range's exclusive upper bound, so every
-            // index can be reached.
+            // reaches Length. Random mode leaves the choice to NextRandomIndex.
             if (_clipSelectionMode == ClipSelectionMode.InOrder)
             {
                 clip = _audioClips[_i++];
@@ -64,12 +73,42 @@
             }
             else
             {
-                clip = _audioClips[UnityEngine.Random.Range(0, _audioClips.Length)];
+                clip = _audioClips[NextRandomIndex()];
             }
 
             // Played at the event's position, not at this object's.
             AudioManager.GetAudioPlayer().Play3D(clip, data.Position, AudioMixerChannel.FX, AudioRollOffDistance.Near, AudioPlayMode.Single);
         }
+
+        /// <summary>
+        /// Picks a random index into the clip range and remembers it for the next pick.
+        /// </summary>
+        private int NextRandomIndex()
+        {
+            int count = _audioClips.Length;
+            // The range may have shrunk since the latest pick, so its index is checked against count.
+            bool hasPrevious = _lastRandomIndex >= 0 && _lastRandomIndex < count;
+
+            int index;
+            if (_avoidImmediateRepeat && hasPrevious && count > 1)
+            {
+                // Draw among the other count - 1 entries and step over the previous one, which
+                // keeps them equally likely.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= _lastRandomIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // The upper bound is exclusive, so every index can be reached.
+                index = UnityEngine.Random.Range(0, count);
+            }
+
+            _lastRandomIndex = index;
+            return index;
+        }
         #endregion
     }
 }
